When a configured element grouping finds no comparer, it is silently left out, and the dimensions are built with looser grouping than the user asked for. Code that builds measure infos should be able to learn, after enumerating them, which selected groupings were left out, so it can tell the user. The measure infos themselves must stay as they are today, and the "0" choice must not count as left out.

GetElementGroupingStrategy turns the selected grouping models into comparers in a single LINQ chain: it filters out Id "0", calls GetElementGroup for each remaining model, and discards null results. By the time the nulls are removed, the chain holds only comparers, so the model that produced a null is already forgotten. A deliberate "0" and a grouping that could not be found therefore end the same way, although only the second is a surprise to the user.

Take models with ids "0", "5" and "7", where "7" yields no comparer. Today the list holds the comparer for "5" and nothing records that "7" was requested. With only "7" selected, the list is empty and the ElementEmptyEqualityComparer goes in, exactly as if only "0" had been chosen. After the change the comparers are the same in both cases, but SkippedGroupingModels holds the "7" model in each, while a selection of just "0" leaves it empty.

I replace the chain with a loop, because that is the point where the model and its comparer are both at hand. The Where on "0" stays in front, and GetElementGroup is still called once per remaining model in the same order, so whatever it does along the way is unaffected. Throwing on a missing grouping would be louder, but it would break runs that complete today. An out parameter is not possible, since Build is an iterator, and carrying the information on MeasureInfo would mean altering another type for something that concerns the whole build. A read-only property on the builder fits best: SystemMeasurementInfoFactoryByConfiguration already keeps the builder in a field and calls Build on it, so it can read the property there, and its present call needs no alteration.

Timing is the delicate part. Build does nothing until its result is enumerated, so the property says nothing useful before that, and its documentation has to state this. The builder is probably reused across several measure details, and a Build that measures no direction would never reach the grouping method, which would leave the previous answer standing. I therefore clear the property at the start of each enumeration, beside the new front-in-view feature. The grouping comparer is probably rebuilt for each yielded item, so appending to one shared list would repeat the same model. Assigning a fresh list every time avoids that, and also means a list the caller has already taken does not change under it.

A test should pin down that ids "0", "5" and an unresolved "7" report only the "7" model, that it appears once even when several directions are measured, and that a later enumeration with every grouping resolved, or with no direction measured, reports nothing. An entry that is found but has no comparer also counts as skipped, since the grouping is lost just the same.

@@ -44,11 +44,21 @@
             _elementGroupRepository = elementGroupRepository;
         }
 
+        /// <summary>
+        /// Selected grouping models that gave no comparer and so do not take part in the grouping.
+        /// Models with Id "0" are not included.
+        /// 
+        /// Describes the latest enumeration of Build, so read it after enumerating the result.
+        /// </summary>
+        public IReadOnlyList<DisplayModel> SkippedGroupingModels { get; private set; } = new List<DisplayModel>();
+
         public System.Collections.Generic.IEnumerable<MeasureInfo> Build(MeasureDetails measureDetails, View view, MeasureRule rule, System.Collections.Generic.IEnumerable<DisplayModel> groupingModels, Plane levelPlane, XYZ rightDirection, XYZ upDirection, XYZ xDirectionByView, XYZ yDirectionByView, Line xByView, Line yByView)
         {
             // Build is an iterator, so this runs only when the result is enumerated, and
             // enumerating it again creates a new feature.
             _elementIsFrontInViewSmartDimensionsFeature = new ElementIsFrontInViewSmartDimensionsFeature(view);
+            // Cleared here because no grouping comparer is built when no direction is measured.
+            SkippedGroupingModels = new List<DisplayModel>();
 
             MeasurementJoinStrategyFactory joinStrategyBuilder = new MeasurementJoinStrategyFactory();
             var isSection = measureDetails.ViewType == ElementViewType.Section;
@@ -98,9 +108,25 @@
         /// <returns>Стратегия группировки</returns>
         private IEqualityComparer<Element> GetElementGroupingStrategy(System.Collections.Generic.IEnumerable<DisplayModel> models, IGetRepositoryWithCategory<DisplayModel<ElementComparerModel>> repository)
         {
-            // Models with Id "0" are skipped, and ids that resolve to no comparer are dropped; for
-            // example ids "0", "5" and an unresolved "7" leave only the comparer for "5".
-            var strategies = models.Where(m => m.Id != "0").Select(m => GetElementGroup(repository, m.Id, m.Name)).Where(v => v != null).ToList();
+            // Models with Id "0" are ignored, and ids that resolve to no comparer are reported as
+            // skipped; for example ids "0", "5" and an unresolved "7" leave only the comparer for
+            // "5" and report the model "7".
+            var strategies = new List<IEqualityComparer<Element>>();
+            var skippedModels = new List<DisplayModel>();
+            foreach (var model in models.Where(m => m.Id != "0"))
+            {
+                var comparer = GetElementGroup(repository, model.Id, model.Name);
+                if (comparer is null)
+                {
+                    skippedModels.Add(model);
+                }
+                else
+                {
+                    strategies.Add(comparer);
+                }
+            }
+            // A whole new list each time, so several measured directions do not repeat a model.
+            SkippedGroupingModels = skippedModels;
             // When nothing is left, an empty comparer is added so the composite is never built
             // from an empty list.
             if (strategies.Count == 0)
